The VIP reward activity forgets a claim as soon as it is sent. Every click on the claim button sends another request, so a double click can show the success screen and then an error tip for the redundant request. The stored activity data also still says the reward can be claimed after the server has confirmed it.

Follow each claim until it is answered. Ignore further clicks while waiting, but allow a retry after about ten seconds of silence. Show no error for a request the retry replaced once an answer has been handled, mark the reward as no longer claimable on success, and start afresh on every init.

The claim flow here has two halves that know nothing of each other. OnGetReward sends message 3 for activity 21 with an empty payload, with no condition in front of it. OnRewardBack parses the answer and acts on its code alone: zero leads to AwardSuccess and RefreshIconEffect, anything else goes to ShowActivityErrorCode. Nothing records that a claim is on its way, so each half treats every call as the first.

A double click shows the weakness. Today two requests go out. Suppose the server grants the first with code 0 and refuses the second with code 5, which is an example value. The player sees AwardSuccess, and then ShowActivityErrorCode(4u, 5u) puts an error on top of a reward that has just been granted. Whether the screen disables its button after a click still has to be checked, but this class should not depend on that.

The second gap is in the data. InitInfo carries can_reward, and the parsed object is kept in m_init. On success nothing changes that flag, so the stored state keeps whatever the init said, normally true. RefreshIconEffect is called straight afterwards, which suggests the icon is meant to follow the claim. If the screen keeps the InitInfo object that its InitUIInfo receives, it probably reads the stale flag as well.

The least I could do is a single boolean set on send and cleared on answer. That cures the double click but creates a worse fault: if an answer never arrives, the player can no longer claim until the next init. So the wait needs a limit. I take ten seconds, which is my own judgement: long enough for a slow connection, short enough that a player whose request is lost is not stuck.

A limit brings its own edge case. After a retry, two requests may be alive, and both may be answered. That is the original problem again, only slower. I therefore also count the claims that were given up on, so that a leftover error can be told apart from an answer the player is waiting for. This is more than a flag and a timestamp, so I put it in a small private nested class, ClaimTracker, and leave the event handlers short.

Its rules are few. Begin returns false while a claim is waiting and less than ten seconds have passed; otherwise it counts the old claim as overdue, if there is one, notes the new time and returns true. Finish first settles the waiting claim. If none is waiting but an overdue one is counted, it uses that one up and returns false. If neither exists it returns true, so an answer this class did not ask for still shows its error as it does now.

With numbers: clicks arrive at 100, 104 and 111 seconds, and no answer has come by then. Today that is three requests. With the tracker, the click at 104 is 4 seconds old against a limit of 10 and is dropped, while the one at 111 is 11 seconds after the send and goes out, leaving one overdue claim. If code 0 then arrives, it settles the waiting claim and the success path runs. If code 5 follows, Finish finds nothing waiting and one overdue, returns false, and no tip appears.

Only errors may be discarded this way. A success always runs its branch, whatever Finish says, because the server has granted the reward and the screen must show it. So if the first answer is an error and the second is code 0, the player sees the error and then the success, which is what really happened. The messages carry no request number, so answers cannot be matched exactly; counting them is as close as I can get without touching the protocol.

I considered refusing the click when can_reward is false, since the flag is at hand. I decide against it. Today such a click reaches the server, and the refusal gives the player a tip; blocking it locally would turn that into silence. The server stays the judge of who may claim, and the tracker only decides whether a question is already open.

On success I set can_reward to false between AwardSuccess and RefreshIconEffect. AwardSuccess then sees the same data as before, while the refresh sees the updated flag if it reads it. The assignment needs a check that m_init exists, because an answer that arrives before any init works today and must not start to throw. How the screen uses the flag is worth checking when this is tried out.

A new init replaces the stored data, so it also resets the tracker. After a reconnect the old answer is probably lost, and the player should not have to sit out the rest of the ten seconds. The price is that an init landing in the middle of a claim allows one more request, which I accept. For the clock I use UnityEngine.Time.realtimeSinceStartup, because it ignores the time scale; a paused or slowed game should not stretch the wait.

A test can pin most of this through OnClientEvent and OnServerEvent with a stand-in for the network and screen: two quick clicks give one message, a click at exactly ten seconds gives another, a click after any answer is sent at once, and an init in between lifts the wait. On the answer side it should check that a leftover error after a retry stays quiet, that an error with no claim recorded is still shown, and that can_reward is false after code 0 but unchanged after a refusal. The opening comment describes the claim flow, so it has to tell the new behaviour too.

@@ -1,8 +1,11 @@
 /*
  * Runs a VIP reward activity with id 21. Server init (1) parses the JSON payload into InitInfo,
  * adds the activity entry to the notice list when it is absent, and fills the VIP welfare screen.
- * Client event 3 sends an empty claim request, and the server answer (4) either confirms the claim
- * or shows an error tip. Close (7) removes the notice entry.
+ * Client event 3 sends an empty claim request unless an earlier one is still waiting for its answer.
+ * The server answer (4) either confirms the claim, which also turns off can_reward in the stored
+ * InitInfo, or shows an error tip. A claim that stays unanswered too long may be sent again, and a
+ * leftover error from the replaced request is not shown. Every init forgets the claims before it.
+ * Close (7) removes the notice entry.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,7 @@
 	public class ActivityVipLiBao : IActivityBase 
 	{
 		private InitInfo m_init;
+		private ClaimTracker m_claim = new ClaimTracker();
 
 		public ActivityVipLiBao() {}
 
@@ -47,6 +51,8 @@
 		private void OnInit(string info)
 		{
 			m_init = JsonMapper.ToObject<InitInfo>(info);
+			// Fresh data from the server replaces whatever was known about earlier claims.
+			m_claim.Reset();
 			// The presence check keeps a repeated init from adding a second entry for id 21.
 			if(Common.Singleton<UILogic.UIManager>.Instance.ActivityNoticeUI.GetActivityItem(21u) == null)
 			{
@@ -58,20 +64,31 @@
 
 		private void OnGetReward()
 		{
+			// Real time is used so that a paused or slowed game does not stretch the wait.
+			if(!m_claim.Begin(UnityEngine.Time.realtimeSinceStartup))
+			{
+				return;
+			}
 			Common.Singleton<NetworkClient>.Instance.SendActivityMessage(21u, 3u, string.Empty);
 		}
 
 		private void OnRewardBack(string info)
 		{
 			RewardBack result = JsonMapper.ToObject<RewardBack>(info);
-			// Zero means success and refreshes the icon effect. Any other code is cast to uint and
-			// shown with event 4.
+			bool showError = m_claim.Finish();
+			// Zero means success, ends the claimable state and refreshes the icon effect. Any other
+			// code is cast to uint and shown with event 4, unless it answers a replaced request.
 			if(result.code == 0)
 			{
 				Common.Singleton<UILogic.UIManager>.Instance.VIPWelfareUI.AwardSuccess();
+				// An answer may arrive before any init.
+				if(m_init != null)
+				{
+					m_init.can_reward = false;
+				}
 				Common.Singleton<UILogic.UIManager>.Instance.VIPWelfareUI.RefreshIconEffect();
 			}
-			else
+			else if(showError)
 			{
 				UILogic.FlyTips.ShowActivityErrorCode(4u, (uint)result.code);
 			}
@@ -110,6 +127,57 @@
 			public uint count;
 		}
 
+		// Follows the claim requests from sending to answer. The messages carry no request number,
+		// so answers are matched to requests by counting.
+		private class ClaimTracker
+		{
+			// Seconds without an answer after which the player may claim again.
+			private const float AnswerTimeout = 10f;
+
+			private bool m_waiting;
+			private float m_sentTime;
+			// Requests replaced after the timeout whose answers may still arrive.
+			private int m_overdue;
+
+			// Returns true when a request should be sent now.
+			public bool Begin(float now)
+			{
+				if(m_waiting)
+				{
+					if(now - m_sentTime < AnswerTimeout)
+					{
+						return false;
+					}
+					m_overdue++;
+				}
+				m_waiting = true;
+				m_sentTime = now;
+				return true;
+			}
+
+			// Returns false when the answer can only belong to a replaced request.
+			public bool Finish()
+			{
+				if(m_waiting)
+				{
+					m_waiting = false;
+					return true;
+				}
+				if(m_overdue > 0)
+				{
+					m_overdue--;
+					return false;
+				}
+				return true;
+			}
+
+			public void Reset()
+			{
+				m_waiting = false;
+				m_overdue = 0;
+			}
+		}
+
 		struct RewardBack
 		{
 			public int code;
